The fund-organisation transfer writes up to three rate rows per organisation: current, previous and before-previous. Each one spells out for itself the same ownership fields, setting flags, deletion defaults and audit stamps, plus the same four derived rate formulas. A correction to any of these has to be made three times on near-identical variable names, and a missed copy would silently leave one period's rates inconsistent with the others. Please make what the three rows share be defined in one place, so all periods always follow the same rules. The transferred rows and their values must stay exactly as they are.

The transfer builds three kinds of `KikinOrgRateMstModel`: one for the current rates, one for the 前回 columns and one for the 前前回 columns. What really differs between them is the source of the rates and of the start date. Everything else is written out again in each object initializer: `CustomerId`, `基金団体SEQ`, `基金団体料率SEQ`, the two setting flags, the deletion defaults and the creation and update stamps. That is twelve assignments per row that carry no information about the period.

After each initializer come four derived fields: `厚年基金_免除_料率`, `厚年基金_合計`, `厚年基金_個人男_合計` and `厚年基金_個人女_合計`. The formulas are identical, but each copy uses its own variable, with no suffix, with `2` or with `3`. Every line names its variable three times, so the twelve lines hold thirty-six places where a suffix can be wrong. A wrong suffix pointing at another row in scope compiles cleanly and produces a plausible number, which is the worst sort of mistake in rate data.

The present copies agree with each other, so nothing is miscalculated today. The weakness is in maintenance. If the exemption formula or the default of `削除フラグ` has to change, the change must land three times, and nothing in the code points out a missed copy. The older periods are the likelier ones to be forgotten, because they exist only for records with a valid earlier start date and so may not appear in a small sample.

I put the shared work into one private method, `SetKikinOrgRateCommon`. It takes the row whose rates are already filled in, the user model, the open recordset and the two sequence numbers. It sets the twelve common fields and then computes the four totals. Each period keeps its initializer for the columns that belong to it, calls the method straight afterwards, and is then added to `KikinOrgRateList` as before.

The column names suggest a more aggressive approach: the historical columns look like the current ones with 前回 or 前前回 in front, so a single builder could assemble names from a prefix. I decide against that. The literal column names are what someone searches for when checking the mapping against the source table, and assembled strings would hide them. The bonus rates also break the pattern, since the before-previous row starts them at 0 and fills them in later. A prefix builder would need special cases precisely where the mapping deserves to be read plainly.

Another possibility is a method that hands back a fresh row with the common fields set, leaving each period to assign its rates afterwards. That turns every rate line from an initializer entry into a separate statement and brings the suffixed variable names back on all of them. It also cannot compute the totals, because the rates are not there yet. Completing a row after its rates are known covers both halves of the repetition with one call, so that is the shape I prefer.

The order inside the method matters in one respect: the totals depend on the rate fields, so the call has to come after the initializer. The method's summary says so. The common fields do not depend on the rates at all, and the totals do not depend on the common fields, so the order between those two groups is free. I set the common fields first simply because that reads naturally.

The before-previous row needs the closest look, because its bonus rates are filled in from the reserve columns after the totals are computed. None of the four formulas reads `厚年基金_賞与_料率_事業主` or `厚年基金_賞与_料率_個人`, so calling the shared method before that step gives the same totals as today. I keep the call in that position and keep the comment explaining it, reworded to refer to the call. Whoever later makes a total depend on a bonus rate will then see that the order has to be reconsidered.

Take a current row with `厚年保険料率` 0.183, `厚年基金_料率` 0.159 and `厚年基金_掛金率` 0.030. The present lines give an exemption of 0.183 minus 0.159, which is 0.024, and a total of 0.159 plus 0.030, which is 0.189. Under the new lines the initializer reads the same three values and the shared method does the same decimal subtraction and addition, so the row again holds 0.024 and 0.189. With those same figures in the 前回 columns, the previous row gets the same two results from the same formula lines, no longer from a second copy.

For sequence numbers, suppose the first organisation has 402001 and its current rate row 403001, and the record also has a valid previous start date. The previous row then takes 403002 with the same organisation number. Both values travel as plain `int` arguments at the moment of the call, so each row keeps the number that was current when it was built. The method never advances a counter; `SEQ2++` stays with the period that needs it, which keeps the numbering rule visible at the point of decision.

There is one small difference in evaluation order. `高齢者掛金設定有無` and `基金予備１` are still read once per rate row, from the same recordset on the same record, but now after the initializer has finished. They were already the last columns each initializer read, so the sequence of column reads within a row stays the same. Only the `CustomerId` and sequence assignments move from before the rate reads to after them, and that has no bearing on the finished row.

The method relies on the model being a reference type, since it fills in the instance it is given and returns nothing. That is almost certainly so for a model class like this, and the totals are already assigned after construction in the present code. The common fields are so far set only through initializers, so I expect them to have ordinary setters too, which the build will confirm. Keeping the method private leaves the public surface of `Transfer` untouched.

For callers nothing changes. `ExportKikinOrgMst` still passes only the user model to `trKikinOrgInf` and still gets the list of organisation rows, with the rate rows left in `KikinOrgRateList`. The signature and the list contents are the same, so neither the exporter nor the code that constructs `Transfer` needs adjusting.

A useful test runs one record with all three start dates valid and different rates in each period. It should check that there are three rate rows sharing one organisation number, with consecutive rate numbers, equal flags and equal audit stamps, and that each row's four totals follow from its own rates and not a neighbour's. Giving the before-previous period a 基金予備３ of 25 should also yield a bonus rate of 0.025 while its totals stay unaffected. A second record with only a 前前回 date confirms that a row is completed properly when the middle period is absent.

@@ -106,9 +106,6 @@
                     // 厚年被保険者負担率 column, while the 掛金率 fields use separate male and female columns.
                     TransModel.KikinOrgRateMstModel shmst09KikinOrgRateMst = new()
                     {
-                        CustomerId = this.RemoveSpChar(userModel.CustomerId),
-                        基金団体SEQ = SEQ,
-                        基金団体料率SEQ = SEQ2,
                         適用開始日 = NsConvert.toDateTime(shmst03z.Fields["料率開始日付"].Value),
                         厚年保険料率 = NsConvert.toDecimal(shmst03z.Fields["厚年保険料率"].Value),
                         厚年基金_料率 = NsConvert.toDecimal(shmst03z.Fields["厚年保険全体料率"].Value),
@@ -125,22 +122,9 @@
                         厚年基金_賞与_掛金率_個人 = NsConvert.toDecimal(shmst03z.Fields["特別保険料率"].Value),
                         厚年基金_賞与_高齢者_事業主 = NsConvert.toDecimal(shmst03z.Fields["賞与高齢者事業主率"].Value),
                         厚年基金_賞与_高齢者_個人 = NsConvert.toDecimal(shmst03z.Fields["賞与高齢者自己率"].Value),
-                        六五歳以上設定区分 = this.RemoveSpChar(shmst03z.Fields["高齢者掛金設定有無"].Value),
-                        賞与設定区分 = this.RemoveSpChar(shmst03z.Fields["基金予備１"].Value),
-                        削除フラグ = "0",
-                        削除日時 = DateTime.MinValue,
-                        削除者ID = "",
-                        作成日時 = this.UpdateDt,
-                        作成者ID = this.UserId,
-                        更新日時 = this.UpdateDt,
-                        更新者ID = this.UserId
                     };
-                    // Derived totals use decimal arithmetic. For example, 厚年保険料率 0.183 and 厚年基金_料率
-                    // 0.159 give 免除 0.024, and with 掛金率 0.030 the 合計 is 0.189.
-                    shmst09KikinOrgRateMst.厚年基金_免除_料率 = shmst09KikinOrgRateMst.厚年保険料率 - shmst09KikinOrgRateMst.厚年基金_料率;
-                    shmst09KikinOrgRateMst.厚年基金_合計 = shmst09KikinOrgRateMst.厚年基金_料率 + shmst09KikinOrgRateMst.厚年基金_掛金率;
-                    shmst09KikinOrgRateMst.厚年基金_個人男_合計 = shmst09KikinOrgRateMst.厚年基金_個人男_料率 + shmst09KikinOrgRateMst.厚年基金_個人男_掛金率;
-                    shmst09KikinOrgRateMst.厚年基金_個人女_合計 = shmst09KikinOrgRateMst.厚年基金_個人女_料率 + shmst09KikinOrgRateMst.厚年基金_個人女_掛金率;
+                    // Fills in the fields and totals that follow the same rules for every period.
+                    this.SetKikinOrgRateCommon(shmst09KikinOrgRateMst, userModel, shmst03z, SEQ, SEQ2);
                     this.KikinOrgRateList.Add(shmst09KikinOrgRateMst);
 
                     // Previous-period rates are written only when the previous start date converts
@@ -154,9 +138,6 @@
                         // bonus rates taken from 基金料率３ and 基金料率４.
                         TransModel.KikinOrgRateMstModel shmst09KikinOrgRateMst2 = new()
                         {
-                            CustomerId = this.RemoveSpChar(userModel.CustomerId),
-                            基金団体SEQ = SEQ,
-                            基金団体料率SEQ = SEQ2,
                             適用開始日 = NsConvert.toDateTime(shmst03z.Fields["前回料率開始日付"].Value),
                             厚年保険料率 = NsConvert.toDecimal(shmst03z.Fields["前回厚年保険料率"].Value),
                             厚年基金_料率 = NsConvert.toDecimal(shmst03z.Fields["前回厚年保険全体料率"].Value),
@@ -173,20 +154,8 @@
                             厚年基金_賞与_掛金率_個人 = NsConvert.toDecimal(shmst03z.Fields["前回特別保険料率"].Value),
                             厚年基金_賞与_高齢者_事業主 = NsConvert.toDecimal(shmst03z.Fields["前回賞与高齢者事業主率"].Value),
                             厚年基金_賞与_高齢者_個人 = NsConvert.toDecimal(shmst03z.Fields["前回賞与高齢者自己率"].Value),
-                            六五歳以上設定区分 = this.RemoveSpChar(shmst03z.Fields["高齢者掛金設定有無"].Value),
-                            賞与設定区分 = this.RemoveSpChar(shmst03z.Fields["基金予備１"].Value),
-                            削除フラグ = "0",
-                            削除日時 = DateTime.MinValue,
-                            削除者ID = "",
-                            作成日時 = this.UpdateDt,
-                            作成者ID = this.UserId,
-                            更新日時 = this.UpdateDt,
-                            更新者ID = this.UserId
                         };
-                        shmst09KikinOrgRateMst2.厚年基金_免除_料率 = shmst09KikinOrgRateMst2.厚年保険料率 - shmst09KikinOrgRateMst2.厚年基金_料率;
-                        shmst09KikinOrgRateMst2.厚年基金_合計 = shmst09KikinOrgRateMst2.厚年基金_料率 + shmst09KikinOrgRateMst2.厚年基金_掛金率;
-                        shmst09KikinOrgRateMst2.厚年基金_個人男_合計 = shmst09KikinOrgRateMst2.厚年基金_個人男_料率 + shmst09KikinOrgRateMst2.厚年基金_個人男_掛金率;
-                        shmst09KikinOrgRateMst2.厚年基金_個人女_合計 = shmst09KikinOrgRateMst2.厚年基金_個人女_料率 + shmst09KikinOrgRateMst2.厚年基金_個人女_掛金率;
+                        this.SetKikinOrgRateCommon(shmst09KikinOrgRateMst2, userModel, shmst03z, SEQ, SEQ2);
                         this.KikinOrgRateList.Add(shmst09KikinOrgRateMst2);
                     }
                     // The before-previous row is checked on its own, so it can be written even
@@ -198,9 +167,6 @@
                         // columns below.
                         TransModel.KikinOrgRateMstModel shmst09KikinOrgRateMst3 = new()
                         {
-                            CustomerId = this.RemoveSpChar(userModel.CustomerId),
-                            基金団体SEQ = SEQ,
-                            基金団体料率SEQ = SEQ2,
                             適用開始日 = NsConvert.toDateTime(shmst03z.Fields["前前回料率開始日付"].Value),
                             厚年保険料率 = NsConvert.toDecimal(shmst03z.Fields["前前回厚年保険料率"].Value),
                             厚年基金_料率 = NsConvert.toDecimal(shmst03z.Fields["前前回厚年保険全体料率"].Value),
@@ -217,22 +183,10 @@
                             厚年基金_賞与_掛金率_個人 = NsConvert.toDecimal(shmst03z.Fields["前前回特別保険料率"].Value),
                             厚年基金_賞与_高齢者_事業主 = NsConvert.toDecimal(shmst03z.Fields["前前回賞与高齢者事業主率"].Value),
                             厚年基金_賞与_高齢者_個人 = NsConvert.toDecimal(shmst03z.Fields["前前回賞与高齢者自己率"].Value),
-                            六五歳以上設定区分 = this.RemoveSpChar(shmst03z.Fields["高齢者掛金設定有無"].Value),
-                            賞与設定区分 = this.RemoveSpChar(shmst03z.Fields["基金予備１"].Value),
-                            削除フラグ = "0",
-                            削除日時 = DateTime.MinValue,
-                            削除者ID = "",
-                            作成日時 = this.UpdateDt,
-                            作成者ID = this.UserId,
-                            更新日時 = this.UpdateDt,
-                            更新者ID = this.UserId
                         };
-                        // These totals do not use the bonus 料率 fields, so setting those fields
-                        // afterwards does not change the totals.
-                        shmst09KikinOrgRateMst3.厚年基金_免除_料率 = shmst09KikinOrgRateMst3.厚年保険料率 - shmst09KikinOrgRateMst3.厚年基金_料率;
-                        shmst09KikinOrgRateMst3.厚年基金_合計 = shmst09KikinOrgRateMst3.厚年基金_料率 + shmst09KikinOrgRateMst3.厚年基金_掛金率;
-                        shmst09KikinOrgRateMst3.厚年基金_個人男_合計 = shmst09KikinOrgRateMst3.厚年基金_個人男_料率 + shmst09KikinOrgRateMst3.厚年基金_個人男_掛金率;
-                        shmst09KikinOrgRateMst3.厚年基金_個人女_合計 = shmst09KikinOrgRateMst3.厚年基金_個人女_料率 + shmst09KikinOrgRateMst3.厚年基金_個人女_掛金率;
+                        // The totals set by this call do not use the bonus 料率 fields, so setting
+                        // those fields afterwards does not change the totals.
+                        this.SetKikinOrgRateCommon(shmst09KikinOrgRateMst3, userModel, shmst03z, SEQ, SEQ2);
                         // A bonus rate is taken from 基金予備３ only when its integer value is above 0,
                         // and it is divided by 1000. For example, 25 becomes 0.025. Otherwise the
                         // field stays 0.
@@ -276,5 +230,42 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Completes a rate row with everything that does not depend on its period: ownership,
+        /// setting flags, deletion defaults, audit stamps and the derived totals. Call it after
+        /// the row's own rates are set, because the totals are computed from them.
+        /// </summary>
+        private void SetKikinOrgRateCommon(
+            TransModel.KikinOrgRateMstModel rate,
+            TransferUserModel userModel,
+            DAO.Recordset shmst03z,
+            int orgSeq,
+            int rateSeq)
+        {
+            rate.CustomerId = this.RemoveSpChar(userModel.CustomerId);
+            rate.基金団体SEQ = orgSeq;
+            rate.基金団体料率SEQ = rateSeq;
+
+            // The source table keeps one pair of setting flags per organisation, so every period
+            // gets the same values.
+            rate.六五歳以上設定区分 = this.RemoveSpChar(shmst03z.Fields["高齢者掛金設定有無"].Value);
+            rate.賞与設定区分 = this.RemoveSpChar(shmst03z.Fields["基金予備１"].Value);
+
+            rate.削除フラグ = "0";
+            rate.削除日時 = DateTime.MinValue;
+            rate.削除者ID = "";
+            rate.作成日時 = this.UpdateDt;
+            rate.作成者ID = this.UserId;
+            rate.更新日時 = this.UpdateDt;
+            rate.更新者ID = this.UserId;
+
+            // Derived totals use decimal arithmetic. For example, 厚年保険料率 0.183 and 厚年基金_料率
+            // 0.159 give 免除 0.024, and with 掛金率 0.030 the 合計 is 0.189.
+            rate.厚年基金_免除_料率 = rate.厚年保険料率 - rate.厚年基金_料率;
+            rate.厚年基金_合計 = rate.厚年基金_料率 + rate.厚年基金_掛金率;
+            rate.厚年基金_個人男_合計 = rate.厚年基金_個人男_料率 + rate.厚年基金_個人男_掛金率;
+            rate.厚年基金_個人女_合計 = rate.厚年基金_個人女_料率 + rate.厚年基金_個人女_掛金率;
+        }
     }
 }
